Thresholds typed in the inspector are not held to 0..255 the way thresholds set from code are. An upper threshold of 300 is announced as 300, but edge detection runs with 44. Make inspector-entered and already saved thresholds obey the same limits, with sliders that show the range, so the number displayed is the one used. Saved values outside the range will then produce different edges.

The comment above lowerThreshold and upperThreshold promises that the cast to byte keeps the value because the property setters clamp to 0..255. That holds only for values that arrive through the setters. Both fields are serialized plain ints with no range attribute, and the comment on OnValidate says outright that inspector edits bypass the setters. OnValidate sets dirty and then announces the raw fields, so an out-of-range number survives and is narrowed by the cast later.

With an upper threshold of 300 typed in the inspector, onUpperThresholdChanged carries 300 today while the byte handed to the detector is 300 minus 256, which is 44. A lower threshold of -4 is announced as -4 and becomes 252, close to the opposite end of the scale. Once OnValidate clamps first, 300 is stored, announced and used as 255, and -4 as 0. Values already inside the range, such as the defaults 5 and 30, come out untouched.

I could clamp where the cast happens instead, but then LowerThreshold and UpperThreshold would still report a number the detector never sees, and CannyFilterApplierListener, which reads both properties as well as the events, would pass that number on. Correcting the stored fields keeps property, event and detector in agreement. The clamp therefore has to run before the Invoke calls in OnValidate. I also give both fields a Range of 0 to 255, like the one blurRadius already has, so the inspector shows the limit up front. The attribute alone is not enough, because it only governs how the inspector edits the number and does not repair one that is already saved.

Saved data is the other route in. OnValidate is an editor callback, so a scene or prefab that carries 300 into a player can reach detection without passing through it. A small Awake that applies the same clamp covers that case, and a shared ClampThresholds keeps the two entry points from drifting apart. I raise no events from Awake: nothing is announced at that moment today, and a listener that reads the properties afterwards gets the corrected number. A component whose own Awake runs earlier could still read the raw value once, which I accept. I leave the relation between the two thresholds alone, since a lower value above the upper one is a separate question and no wrap-around is involved.

A test should put 300 and -4 into the serialized fields, trigger OnValidate, and check that the properties and the two events all give 255 and 0. A second one should do the same through Awake and expect the same stored values with no threshold event. A pair such as 5 and 30 should pass through both unchanged. Setting UpperThreshold to 300 from code, which the image filter tests already do, takes the setter path, and I leave that path as it is.

@@ -25,11 +25,12 @@
     /// </summary>
     [SerializeField][Range(0, 10)] private float blurRadius = 3.0f; 
     /// <summary>
-    /// Both thresholds are cast to byte when handed to the detector; the property setters clamp
-    /// them to 0..255, so the cast keeps the value.
-    /// </summary>
-    [SerializeField] private int lowerThreshold = 5;
-    [SerializeField] private int upperThreshold = 30;
+    /// Both thresholds are cast to byte when handed to the detector, where a value outside 0..255
+    /// would wrap around. The property setters clamp new values, and ClampThresholds does the same
+    /// for values that come from the inspector or from saved data, so the cast keeps the value.
+    /// </summary>
+    [SerializeField][Range(0, 255)] private int lowerThreshold = 5;
+    [SerializeField][Range(0, 255)] private int upperThreshold = 30;
     [SerializeField] private bool autoApply;
     #endregion
 
@@ -153,11 +154,31 @@
     #region Functions
 
     /// <summary>
-    /// Inspector edits bypass the property setters, so every field is re-announced to listeners and
-    /// a recompute is requested.
+    /// Saved thresholds are loaded straight into the fields, and OnValidate does not run in a
+    /// player, so they are brought into range here before the first Apply.
+    /// </summary>
+    private void Awake()
+    {
+        ClampThresholds();
+    }
+
+    /// <summary>
+    /// Applies the limits of the threshold setters to the stored fields, without raising events.
+    /// </summary>
+    private void ClampThresholds()
+    {
+        lowerThreshold = Mathf.Clamp(lowerThreshold, 0, 255);
+        upperThreshold = Mathf.Clamp(upperThreshold, 0, 255);
+    }
+
+    /// <summary>
+    /// Inspector edits bypass the property setters, so the thresholds are clamped here, every field
+    /// is re-announced to listeners and a recompute is requested.
     /// </summary>
     private void OnValidate()
     {
+        // Clamped before the events below, so listeners hear the values the detector will use.
+        ClampThresholds();
         dirty = true;
         onSourceChanged.Invoke(source);
         onResultChanged.Invoke(result);
